The share connector always creates a persistent mapping that Windows restores at every logon, and it always force-disconnects, closing the share even when files on it are still open. Callers have no way to ask for a mapping that lasts only for the current session, or for a disconnect that refuses to drop a share that is still in use. Both choices should be available to callers while today's calls keep behaving exactly as they do now. The result codes a gentle disconnect can return should also be recognisable among the listed error codes.

Today `NetworkConnection.Connect(remotePath, localPath, username, password)` fills one `NETRESOURCE` and calls the pre-disconnect. It then calls `WNetAddConnection2A` with the literal flag `0x00000001`, which is the Win32 "update profile" flag. Every mapping therefore gets written into the user profile and comes back at the next logon. `Disconnect(localpath)` passes `0x00000001` and `fForce = 1` to `WNetCancelConnection2A`. That removes the remembered entry and drops the connection even when files are open on it. The convenience overload `Connect(ref string localpath)` reads the configured path, writes it back to the caller and forwards to the four-argument version, so it inherits the same fixed behaviour.

Both policies make sense as defaults for a station that should find its share mapped after a reboot. They are not always right, though. A short-lived job that maps the share, copies results and unmaps should not leave a remembered drive in the profile. A careful shutdown path should not yank the share out from under a process still writing a file. Right now neither is possible without calling the raw imports directly and repeating the `NETRESOURCE` setup. Callers should not have to do that.

The file already models the Win32 constants as enums (`RESOURCE_SCOPE`, `RESOURCE_TYPE` and so on) and passes them unchanged to mpr.dll. The flags still appear as bare hex literals. I want a matching enum for the connect flags with the real Win32 values: `CONNECT_NONE = 0` and `CONNECT_UPDATE_PROFILE = 0x1`. The code that builds the flag value can then say what it means. The imports keep their `int dwFlags` parameters, and the enum is cast at the call site. Changing the import signatures would ripple into anyone calling them directly, and the marshalled value would be identical anyway.

On the API shape, I prefer overloads with boolean parameters over changing existing signatures. The four-argument `Connect`, the `Connect(ref string)` form and `Disconnect(string)` are public and may be called elsewhere. They must keep compiling and keep doing what they do. So each existing method becomes a thin forwarder that passes `true` for the options, and the real work moves into the new overloads. I considered exposing the enum itself as the parameter. Callers only ever need a yes/no, though, and a bool avoids them having to know which enum members are legal for which call. Other Win32 connect flags, such as the interactive ones, would bring in UI prompting that this service code should not trigger.

For connecting, the new overload is `Connect(remotePath, localPath, username, password, bool persistent)`. Its body is the current body, with the flag computed as `persistent ? CONNECT_UPDATE_PROFILE : CONNECT_NONE`. The `ref string` form gets a matching `Connect(ref string localpath, bool persistent)`. It writes `m_localpath` back and forwards with the configured server path and credentials, and the old one-argument form forwards to it with `true`.

The pre-disconnect inside `Connect` deserves thought. It calls `Disconnect(localPath)`, which removes the profile entry and forces the close. I keep that as it is for both persistence choices. If a caller asks for a session-only mapping while an older remembered mapping of the same name exists, that remembered entry should go away. Otherwise it would come back at the next logon pointing wherever it used to, which is exactly what a non-persistent request wants to avoid. Its result is still ignored. A name that is not mapped yields a "not connected" code and the connect proceeds as before.

For disconnecting, the new overload is `Disconnect(localpath, bool removePersistent, bool force)`. `removePersistent` chooses between `CONNECT_UPDATE_PROFILE` and `CONNECT_NONE` for `dwFlags`, and `force` becomes `1` or `0` for `fForce`. The old `Disconnect(localpath)` forwards with `true, true`, which reproduces the current call `WNetCancelConnection2A(localpath, 1, 1)` exactly.

A concrete comparison helps. With `"Z:"` as the local path, `Disconnect("Z:")` calls `WNetCancelConnection2A("Z:", 1, 1)` both now and after the change. `Disconnect("Z:", false, false)` calls `WNetCancelConnection2A("Z:", 0, 0)`. Windows then refuses to close the connection if files are open and leaves any remembered entry in the profile. Similarly, `Connect("\\\\srv\\share", "Z:", u, p)` still passes flag `1`. `Connect("\\\\srv\\share", "Z:", u, p, false)` passes flag `0`, so the mapping lives only until logoff.

A non-forced disconnect has failure modes the current code never produced. With open files the call returns `ERROR_OPEN_FILES` (2401). If a process is using the device it returns `ERROR_DEVICE_IN_USE` (2404). If the name is not connected at all it returns `ERROR_NOT_CONNECTED` (2250), which the forced path could also hit but nobody looked at. The enum's own comment says its values must equal the system codes. I add these three with their real Win32 numbers so a caller can compare the result against named values instead of magic numbers. No existing member changes value.

The import documentation for `WNetCancelConnection2A` currently describes `dwFlags` as showing or hiding an information dialog. That is not what the flag does. Now that callers control this value through the new overload, the comment needs to say what it really selects: 0 only drops the connection, while 1 also removes the remembered entry from the profile. I correct it. I also replace the inline comments in `Connect` and `Disconnect` that talk about "flag 0x1" as a fixed fact. They would be false once the flag depends on a parameter.

The summary on `Connect(ref string)` says it connects with the configured credentials. I extend it to state that it creates a persistent mapping and to point at the overload with the choice. That way the default is documented rather than implicit. The summary comment on the config statics does not change, because how the statics are read is untouched.

Edge cases: passing `false` for both disconnect options on a mapping that was created persistently drops the live connection but leaves the drive remembered, so it reappears at next logon. That is the documented Win32 behaviour, and I say so in the overload's summary so nobody is surprised. Calling the new `Connect` with `persistent = false` on a name that is already mapped still goes through the forced pre-disconnect, as the old path did, so the in-use protection applies only to explicit `Disconnect` calls. That is deliberate. `Connect` has always replaced existing mappings, and making it fail on open files would change what current callers get.

A test, on a machine with a reachable share, should check three things. The one-argument and four-argument forms still produce a remembered mapping, so the drive appears among the remembered connections. `persistent = false` does not produce one. `Disconnect(path, false, false)` with a file held open on the share returns 2401 and leaves the drive mapped, while `Disconnect(path)` in the same situation returns 0 and removes it. The enum values can be pinned with simple equality assertions against 2250, 2401 and 2404, and `CONNECT_UPDATE_PROFILE` against 1.

Nothing else in the file needs to move. The `NETRESOURCE` layout, the resource enums and the configuration reads stay as they are. The default flag values sent to mpr.dll are byte-for-byte what they were, so saved profiles and existing deployments see no difference unless a caller opts in.

@@ -29,7 +29,7 @@
             /// 连接关闭 该函数覆盖现有连接
             /// </summary>
             /// <param name="sharename">指定要断开的资源的名称</param>
-            /// <param name="dwFlags">选项参数  1 显示包含连接信息的图形框    0 不显示信息框 即使进行UI交互也不 </param>
+            /// <param name="dwFlags">选项参数  0 (CONNECT_NONE) 只断开当前连接  1 (CONNECT_UPDATE_PROFILE) 同时从用户配置中删除持续连接</param>
             /// <param name="fForce">强制断开  0 不强制断开  1 强制断开</param>
             /// <returns></returns>
             [DllImport("mpr.dll", CharSet = CharSet.Ansi, ExactSpelling = false)]
@@ -58,13 +58,27 @@
 
             /// <summary>
             /// Writes the configured local path back to the caller, then connects it with the
-            /// configured credentials. Returns the mpr result code: 0 on success, otherwise see
-            /// ERROR_ID.
+            /// configured credentials as a persistent mapping that is restored at the next logon.
+            /// Use Connect(ref string, bool) to choose a session-only mapping. Returns the mpr
+            /// result code: 0 on success, otherwise see ERROR_ID.
             /// </summary>
             public static int Connect(ref string localpath)
             {
+                return NetworkConnection.Connect(ref localpath, true);
+            }
+
+            /// <summary>
+            /// Same as Connect(ref string), but lets the caller choose whether the mapping is
+            /// remembered in the user profile. persistent = false keeps it for the current logon
+            /// session only, so it is not restored at the next logon.
+            /// </summary>
+            /// <param name="localpath">收到配置中的本地路径</param>
+            /// <param name="persistent">true 注册为持续连接  false 仅本次登录有效</param>
+            /// <returns>mpr 返回码，0 表示成功，其余见 ERROR_ID</returns>
+            public static int Connect(ref string localpath, bool persistent)
+            {
                 localpath = m_localpath;
-                return NetworkConnection.Connect(m_serverPath, m_localpath, m_loginUser, m_loginPassword);
+                return NetworkConnection.Connect(m_serverPath, m_localpath, m_loginUser, m_loginPassword, persistent);
             }
 
             /// <summary>
@@ -76,6 +90,20 @@
             /// <param name="password">密码</param>
             /// <returns></returns>
             public static int Connect(string remotePath, string localPath, string username, string password)
+            {
+                return NetworkConnection.Connect(remotePath, localPath, username, password, true);
+            }
+
+            /// <summary>
+            /// 文件连接，可选择是否注册为持续连接
+            /// </summary>
+            /// <param name="remotePath">Server路径</param>
+            /// <param name="localPath">本地路径</param>
+            /// <param name="username">用户名</param>
+            /// <param name="password">密码</param>
+            /// <param name="persistent">true 注册为持续连接，下次登录时恢复  false 仅本次登录有效</param>
+            /// <returns>mpr 返回码，0 表示成功，其余见 ERROR_ID</returns>
+            public static int Connect(string remotePath, string localPath, string username, string password, bool persistent)
             {
                 // The API takes a pointer to one NETRESOURCE, and a one-element array marshals as
                 // that pointer. lpComment and lpProvider stay null, so Windows picks the network
@@ -92,17 +120,37 @@
                 // for example one with other credentials, from blocking the new one. Its result is
                 // ignored, so a name that isn't mapped does not stop the connect.
                 NetworkConnection.Disconnect(localPath);//先断开再连接        
-                // Flag 0x1 makes the mapping persistent, so it is restored at the next logon. In
-                // this API the password comes before the user name.
-                int result = NetworkConnection.WNetAddConnection2A(nr, password, username, 0x00000001);
+                // CONNECT_UPDATE_PROFILE remembers the mapping, so it is restored at the next
+                // logon; CONNECT_NONE keeps it for this logon session only. In this API the
+                // password comes before the user name.
+                CONNECT_FLAGS flags = persistent ? CONNECT_FLAGS.CONNECT_UPDATE_PROFILE : CONNECT_FLAGS.CONNECT_NONE;
+                int result = NetworkConnection.WNetAddConnection2A(nr, password, username, (int)flags);
                 return result;
             }
 
+            /// <summary>
+            /// Removes the mapping from the profile and disconnects even when files on the share
+            /// are still open. Same as Disconnect(localpath, true, true).
+            /// </summary>
             public static int Disconnect(string localpath)
             {
-                // Flag 0x1 also removes a persistent mapping from the profile. fForce = 1
-                // disconnects even when files on the share are still open.
-                return NetworkConnection.WNetCancelConnection2A(localpath, 0x00000001, 1);
+                return NetworkConnection.Disconnect(localpath, true, true);
+            }
+
+            /// <summary>
+            /// 断开连接，可选择是否删除持续连接以及是否强制断开
+            /// removePersistent = false only drops the live connection; a remembered mapping then
+            /// comes back at the next logon. force = false refuses to disconnect while files are
+            /// open or the device is in use, and returns ERROR_OPEN_FILES or ERROR_DEVICE_IN_USE.
+            /// </summary>
+            /// <param name="localpath">指定要断开的资源的名称</param>
+            /// <param name="removePersistent">true 同时从用户配置中删除持续连接</param>
+            /// <param name="force">true 即使有打开的文件也强制断开</param>
+            /// <returns>mpr 返回码，0 表示成功，其余见 ERROR_ID</returns>
+            public static int Disconnect(string localpath, bool removePersistent, bool force)
+            {
+                CONNECT_FLAGS flags = removePersistent ? CONNECT_FLAGS.CONNECT_UPDATE_PROFILE : CONNECT_FLAGS.CONNECT_NONE;
+                return NetworkConnection.WNetCancelConnection2A(localpath, (int)flags, force ? 1 : 0);
             }
             #endregion
 
@@ -144,6 +192,10 @@
              */
             ERROR_SESSION_CREDENTIAL_CONFLICT = 1219,
 
+            ERROR_NOT_CONNECTED = 2250,//该名称当前未连接
+            ERROR_OPEN_FILES = 2401,//不强制断开时，共享上仍有打开的文件
+            ERROR_DEVICE_IN_USE = 2404,//不强制断开时，设备正被进程使用
+
         }
 
         /// <summary>
@@ -195,6 +247,22 @@
             /// </summary>
             RESOURCEUSAGE_ALL = (RESOURCEUSAGE_CONNECTABLE | RESOURCEUSAGE_CONTAINER | RESOURCEUSAGE_ATTACHED)
         }
+
+        /// <summary>
+        /// dwFlags values for WNetAddConnection2A and WNetCancelConnection2A. They mirror the
+        /// Win32 CONNECT_* constants and must not be renumbered.
+        /// </summary>
+        public enum CONNECT_FLAGS
+        {
+            /// <summary>
+            /// 仅本次登录有效 / 断开时不修改用户配置
+            /// </summary>
+            CONNECT_NONE = 0x00000000,
+            /// <summary>
+            /// 连接时记住该连接，断开时从用户配置中删除
+            /// </summary>
+            CONNECT_UPDATE_PROFILE = 0x00000001
+        }
         #endregion
 
         #region 基本数据类型
